The session wrapper lets callers set the process priority class but not read it back, so a caller that raises priority during a measurement has no way to note the previous setting and restore it afterwards. The choices are also limited to normal, above normal and high. There is no way to lower priority, for example to run a replay or conversion job in the background. Callers should be able to read the current process priority class through the same property. They should also be able to request below-normal and idle priority.

Today ApplicationPriorityClass is a write-only property. Its setter passes the enum value straight to Module1.SetPriorityClass on the pseudo-handle from Module1.GetCurrentProcess, and its comment says the enum values are Win32 priority class flags. The PriorityClasses enum names only three of them: NormalPriorityClass = 0x00000020, AboveNormalPriorityClass = 0x00008000 and HighPriortyClass = 0x00000080. This leaves two gaps. First, a caller that switches the whole process to high priority for an acquisition cannot remember what was there before, because there is no getter. Second, there is no way to ask for a lower priority than normal, which is the natural choice for offline work such as converting recorded data while other applications run.

For reading the value back, I use System.Diagnostics, which the file already imports, rather than a new native entry point. I do not know that the native module exposes a matching query, and inventing one would mean calling something that may not exist. Process.GetCurrentProcess().PriorityClass returns a ProcessPriorityClass, whose numeric values are the Win32 flags themselves. Normal is 0x20, Idle is 0x40, High is 0x80, RealTime is 0x100, BelowNormal is 0x4000 and AboveNormal is 0x8000. So a plain cast through uint lands exactly on the PriorityClasses members that the setter already uses. No mapping table is needed, and getter and setter stay symmetric.

The Process object returned by GetCurrentProcess is IDisposable. The getter wraps it in a using block so that each read does not leave a component handle for the finalizer. This is different from the setter's pseudo-handle, which needs no closing, and I keep the setter exactly as it is.

On the enum side I add BelowNormalPriorityClass = 0x00004000 and IdlePriorityClass = 0x00000040. Both are valid inputs to SetPriorityClass, so the unchanged setter handles them without further work. I deliberately do not add a real-time member. Offering it through this wrapper invites callers to starve the rest of the machine, and the getter can still report it if something outside the session sets it. In that case the cast yields an unnamed PriorityClasses value of 0x100 rather than throwing, and the getter's comment says so. I leave the misspelled HighPriortyClass alone because callers may depend on the name. The enum's summary is extended to say that the values are the Win32 flags, which is what makes the cast in the getter valid.

The property summary also gains a note that reading returns the priority of the whole process. Another component, or another session, may have changed it, so the value is not owned by this DoseSession. The getter does not dereference pNative at all, so it works before or after disposal, as the setter already does.

Take two examples. In a process running at normal priority, reading the property today does not compile, because there is no getter. With the getter it returns (PriorityClasses)0x20, which is NormalPriorityClass. If a caller assigns BelowNormalPriorityClass, the setter passes 0x4000 to SetPriorityClass, and a following read returns 0x4000, which is BelowNormalPriorityClass. Before the change, the only way to pass 0x4000 was to cast a raw number to the enum.

No existing caller reads this property, and no enum member changes value, so everything that compiles today keeps compiling and behaves the same. The members are added after HighPriortyClass with explicit values, so ordering has no effect on the numbers.

A test should save the current value, set BelowNormalPriorityClass, and assert that the getter returns it. It should then set IdlePriorityClass and check that as well, and finally restore the saved value in a finally block so that later tests do not run at reduced priority. A second assertion can check that a fresh test process reports NormalPriorityClass, which pins down that the cast from ProcessPriorityClass really lines up with the enum.

@@ -95,10 +95,22 @@
       }
     }
     /// <summary>
-    /// ApplicationPriorityClass
+    /// ApplicationPriorityClass. Reading returns the current priority class of the whole process,
+    /// which may have been changed outside this session.
     /// </summary>
     public unsafe PriorityClasses ApplicationPriorityClass
     {
+      get
+      {
+        // The process priority is read back through System.Diagnostics, whose ProcessPriorityClass
+        // values are the same Win32 flags that the setter passes down, so the cast keeps the value
+        // unchanged. A class without a name in PriorityClasses, such as real time, comes back as an
+        // unnamed value instead of an exception.
+        using (Process CurrentProcess = Process.GetCurrentProcess())
+        {
+          return (PriorityClasses)(uint)CurrentProcess.PriorityClass;
+        }
+      }
       set
       {
         // This changes the priority of the whole process, not just this session. The enum values
@@ -284,7 +296,8 @@
       LoopReturnCaughtException
     };
     /// <summary>
-    /// process priority class
+    /// process priority class. The values are the Win32 priority class flags, so they match
+    /// System.Diagnostics.ProcessPriorityClass.
     /// </summary>
     public enum PriorityClasses : uint
     {
@@ -299,7 +312,15 @@
       /// <summary>
       /// high priority
       /// </summary>
-      HighPriortyClass = 0x00000080
+      HighPriortyClass = 0x00000080,
+      /// <summary>
+      /// below normal
+      /// </summary>
+      BelowNormalPriorityClass = 0x00004000,
+      /// <summary>
+      /// idle, runs only when the system is otherwise idle
+      /// </summary>
+      IdlePriorityClass = 0x00000040
     };
 
     /// <summary>
